The armor store list does not keep proper track of the items it creates. Once the list has been hidden, a refresh of the hero's equipment still works on items that are already destroyed, and so does hiding a second time. Showing the list while it is open adds every armor again and leaves the older items behind for good. An armor id configured twice has the same leak.

Showing, hiding and refreshing should be safe in any order, including hiding before the first show. Each configured entry should appear once, stay current while listed, and be cleaned up completely.

The root of this is that the container has only one record of the Equips it makes, the equips Hashtable keyed by armor id, and that record is wrong in two ways. It keeps entries after their objects are gone, and it loses entries while their objects are still alive. HideContent, RefreshEquip and FillScrollList all lean on it.

The stale side starts in HideContent. It clears the scroll list and destroys the game object of every Equip in equips, but it never empties equips. Take a store with the ids 101, 102 and 103. After one show and one hide, equips still holds three entries, and all three point at destroyed objects. The next RefreshEquip calls SetInfoWithHeroData and RefreshShowInfo on each of them, and that probably ends in a MissingReferenceException as soon as one of those methods touches a Unity object.

That refresh is easy to reach. Hero calls RefreshEquip whenever StoreArmorContainer.Instance() is not null, and it does not ask whether the list is on screen, so a change in the hero's equipment after the store is closed goes straight into the stale entries. A second HideContent is no better: reading equip.gameObject on a destroyed component throws, and base.HideContent() is never reached.

The lossy side is in FillScrollList. Each new Equip is stored with equips[info.dwTemplateId] = equip, which silently replaces whatever had the same id. If ShowContent runs twice without a hide in between, the same three ids give six rows and six Equips, while equips knows only the latest three. HideContent then destroys those three, and the older three stay as children of the container. A configuration that lists 101, 102, 102 does the same on a small scale: three rows, two recorded Equips, one that is neither refreshed nor destroyed.

I could simply add equips.Clear() to HideContent. That cures the stale entries but not the lost ones, because a table keyed by id cannot hold two Equips for one id. What I want is a record of every Equip that was made, and the code nearly has one already: sortedEquipList contains exactly those objects, in row order, and is thrown away when FillScrollList returns. So I promote it to a field, listedEquips, and let it own the Equips. The Hashtable stays, because RefreshEquip needs to find the item of the buy dialog by id, but it is now a lookup and nothing more.

With that in place, emptying belongs in one method. EmptyScrollList clears the scroll list, destroys every Equip in listedEquips, and then clears both collections. HideContent calls it, and FillScrollList calls it when listedEquips still has something in it. After a hide the counts are therefore 0 and 0 instead of a leftover 3. A second hide loops over nothing and reaches base.HideContent(). A second show replaces the three rows, so there are three rows and three Equips, not six.

For a show on an open list I also consider keeping the rows and just refreshing them. It would save some object creation, but it adds a second path through ShowContent whose result has to match a fresh fill, including the sort. Rebuilding goes through the same steps as a hide followed by a show. It does mean that ClearList and AddItem run within one frame, and I still have to check that the scroll list copes with that; I expect it does. I call EmptyScrollList only when something is listed, so the first show does not gain a ClearList call it never had.

HideContent before the first show needs one more thing. FillScrollList has a block that looks up the sprite link, the scroll list and the store id when Start has not run yet, but HideContent goes directly to scrollList.ClearList(true) and would fail on a null reference in that situation. I move the block into FindReferences and call it from both. The condition and the lookups inside stay as they are; only the comment has to mention HideContent as well.

RefreshEquip changes in what it iterates. It walks listedEquips instead of equips.Values, so with 101, 102, 102 all three rows get fresh hero data rather than two. While the list is hidden it walks nothing, and equips.Contains is false for any buy dialog id, so the extra refresh is skipped too. Nothing is lost by that, since the next show reads the bound, unbound and in-use counts from Hero when it builds the Equips.

Two details deserve care. I keep info.dwTemplateId as the Hashtable key and do not switch to itemId, because a boxed key only matches a value of the same type, and the comparison with Equip.buyDialogNowEquipId depends on that. The order of the general refresh also becomes row order where it was hash order. The dialog's item is still refreshed once more after all the others, so anything that relies on it being last keeps working. If an id is listed twice, the lookup returns the one made later, as it does today.

Callers see no change in signatures. ShowContent, HideContent and RefreshEquip keep their names and parameters, and the normal sequence of one show, some refreshes and one hide gives the same rows in the same sort. The visible differences are confined to the sequences that go wrong today. If the configuration returns null for the store on a repeated show, the list now ends up empty rather than keeping the earlier rows, which seems right to me because there is nothing to sell.

A test should pin the sequences rather than the single calls. With three configured ids, show, show should leave three rows and three child Equips, and a hide should leave none once the frame has ended, since Destroy is deferred. Hide, hide and hide, refresh should both pass without an exception, and a hide before Start should as well. A store configured with 101, 102, 102 should show three rows, update all three on a refresh, and leave no Equip under the container after a hide.

@@ -2,8 +2,9 @@
  * Shows the armor sold by the current scene's store as a sorted scroll list, taken from the
  * "armorList" scroll. ShowContent creates one Equip per configured armor id, fills in the hero's
  * bound, unbound and in-use counts, then sorts them with EquipLevelComparer and adds their objects
- * to the list. HideContent clears the list and destroys the Equip objects. RefreshEquip re-reads
- * hero data for every listed item.
+ * to the list. Every Equip made for the list is recorded until the list is emptied, which
+ * HideContent does, and ShowContent too if the list is still filled. RefreshEquip re-reads hero
+ * data for every listed item, and has nothing to do while the list is hidden.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,11 @@
 	private UIScrollList2D scrollList;
 	private uint intStoreId;
     private static IContainer instance = null; 
+	// Every Equip made for the list, in row order. Empty while the list is hidden.
+	ArrayList listedEquips = new ArrayList();
+	// The same Equips by armor id, for lookup only. If an id is listed twice, the later one is kept.
 	Hashtable equips = new Hashtable();
+
 	void Start ()
 	{
 		spriteLink = gameObject.GetComponent(typeof(SpriteLink)) as SpriteLink;
@@ -41,10 +46,10 @@
 		FillScrollList();
 	}
 	
-	void FillScrollList()
+	void FindReferences()
 	{
-		// ShowContent can run before Start has cached these references. In that case the sprite
-		// link, scroll list and store id are looked up here instead.
+		// ShowContent and HideContent can run before Start has cached these references. In that
+		// case the sprite link, scroll list and store id are looked up here instead.
 		if (spriteLink == null || scrollList == null)
 		{
 			spriteLink = gameObject.GetComponent(typeof(SpriteLink)) as SpriteLink;
@@ -52,11 +57,22 @@
 			
 			intStoreId = (uint)SceneLoader.Instance().NowSceneId;
 		}
+	}
+
+	void FillScrollList()
+	{
+		FindReferences();
+
+		// The list may still be filled from an earlier ShowContent. Those rows are replaced, so
+		// that no entry is listed twice and none of the older Equips is left behind.
+		if (listedEquips.Count > 0)
+		{
+			EmptyScrollList();
+		}
 		
 		ArrayList stores = ConfigInstance.Instance().GetStoreArmorsById((int)intStoreId);
 		if (stores == null)
 			return;
-		ArrayList sortedEquipList = new ArrayList();
 		foreach (uint itemId in stores)
         {
 			Equip equip = Equip.CreateNewEquip();
@@ -68,33 +84,44 @@
             info.dwInuse = Hero.Instance().GetEquipInUseByID(itemId);
 			equip.SetInfo(info);
 			equips[info.dwTemplateId] = equip;
-			sortedEquipList.Add(equip);
+			listedEquips.Add(equip);
 		}
 
 		EquipLevelComparer myEquipLevelComparer = new EquipLevelComparer();
-		sortedEquipList.Sort(myEquipLevelComparer);
-		for (int i = 0; i < sortedEquipList.Count; i++)
+		listedEquips.Sort(myEquipLevelComparer);
+		foreach (Equip equip in listedEquips)
 		{
-			Equip equip = sortedEquipList[i] as Equip;
 			scrollList.AddItem(equip.CreateEquipObj());
 		}
 
 		scrollList.ScrollToItem(0, 0.5f);
 	}
 	
-	public override void HideContent()
+	// Takes all rows off the list and destroys every Equip made for them. Both records are cleared
+	// as well, so that a destroyed Equip is never refreshed or destroyed again.
+	void EmptyScrollList()
 	{
 		scrollList.ClearList(true);
-		foreach (Equip equip in equips.Values)
+		foreach (Equip equip in listedEquips)
 		{
 			GameObject.Destroy(equip.gameObject);
 		}
+		listedEquips.Clear();
+		equips.Clear();
+	}
+
+	public override void HideContent()
+	{
+		FindReferences();
+		EmptyScrollList();
 		base.HideContent();
 	}
 
+	// Hero calls this whenever the container exists, so also while the list is hidden. Nothing is
+	// listed then, and the next ShowContent reads the hero's counts anew.
 	public void RefreshEquip()
 	{ 
-		foreach (Equip equip in equips.Values)
+		foreach (Equip equip in listedEquips)
 		{
 			equip.SetInfoWithHeroData();
 			equip.RefreshShowInfo();
